The per-volley turn set by angleIncrease only ever accumulates one way, so a shooter can spiral but never sweep back and forth. Add an optional setting that reverses the turn after a chosen number of volleys. Existing shooters must keep firing exactly as they do now.

Each time a volley comes due, shotCount goes up by one and angleIncrease_pri grows by angleIncrease before the bullets are fired. Nothing ever takes the total back down, so the pattern is always a spiral in one direction. A negative angleIncrease only mirrors that spiral, and a shotAngle range scatters each bullet at random rather than sweeping the volley. A fan that swings to and fro, a basic pattern for this kind of shooter, cannot be configured.

I want a count of volleys per direction, swingTimes, with zero meaning no reversal. The direction can be worked out from shotCount, which is already one on the first volley: (shotCount - 1) / swingTimes gives the leg of the swing, and odd legs subtract. The obvious alternative is to flip the sign of angleIncrease at each turning point, but that overwrites a public setting while the game runs, and anyone reading or tuning it would find it negated. Deriving the direction needs no further state.

With angleIncrease 15, the present code turns six volleys by 15, 30, 45, 60, 75 and 90 degrees. With swingTimes at 2 they turn 15, 30, 15, 0, 15 and 30. With swingTimes at 0 the first list comes out unchanged, because the condition fails and the same addition runs. A negative count behaves like zero, and the check for a positive value comes first, so there is no division by zero. A count of 1 simply alternates between 15 and 0.

The lesson tests already set up a shooter with two volleys and angleIncrease 90; it leaves the new field at its default, so its turns stay 90 and 180. A new test should pin the 15, 30, 15, 0 sequence, since the turning point is where an off-by-one would show. The comments that describe the total as a plain sum over all volleys stop being accurate once some volleys subtract, so they need rewording too.

@@ -43,12 +43,17 @@
     /// </summary>
     private float shotAngle_pri;
     /// <summary>
-    /// Sum of angleIncrease over all volleys fired so far.
+    /// Running total of angleIncrease over the volleys fired so far; volleys on a backward swing
+    /// subtract it.
     /// </summary>
     private float angleIncrease_pri;
     public float intervalAngle;
     public float distance;
     public float angleIncrease;
+    /// <summary>
+    /// Number of volleys that turn one way before angleIncrease reverses. 0 never reverses.
+    /// </summary>
+    public int swingTimes;
     [FloatRange(-100,100)]
     public FloatRange bulletMoveSpeed;
     public float varietyStartTime;
@@ -90,8 +95,16 @@
             shotCount += 1;
             
             // Added before firing, so the first volley is already turned: with angleIncrease 15
-            // the volleys turn 15°, 30° and 45°.
-            angleIncrease_pri += angleIncrease;
+            // the volleys turn 15°, 30° and 45°. With swingTimes 2 they turn 15°, 30°, 15°, 0°,
+            // 15° and so on.
+            if (swingTimes > 0 && (shotCount - 1) / swingTimes % 2 == 1)
+            {
+                angleIncrease_pri -= angleIncrease;
+            }
+            else
+            {
+                angleIncrease_pri += angleIncrease;
+            }
 
             if (target == null)
             {
@@ -114,7 +127,7 @@
         for (int i = 0; i < bulletAmount; i++)
         {
             // shotAngle is a FloatRange, so every bullet rolls its own angle, turned by the
-            // angleIncrease of every volley so far. The speed conversion also rolls separately for
+            // running angleIncrease_pri total. The speed conversion also rolls separately for
             // each bullet.
             shotAngle_pri = shotAngle + angleIncrease_pri;
             // Centres the fan: 3 bullets at interval 20 give offsets of -20°, 0° and +20°.
